The startup parser in Program works, but its rejection logic is hard to follow. The "give up" result `(null, [])` is written out in several places. The drive list is built through a ternary that tests `index == 0` and then null-checked straight away. Kind-name validation is inlined in the middle of the scan parser. ParseStartupDrives mixes two pattern checks with a separate loop over drive names.

I'd like the two command-line parsers restructured so each accepted shape and the single rejected result read plainly. Every command line must give exactly the same drives, exclusions and rejections as today.

ParseStartupScan finds the first "--exclude-types" in the arguments. If there is none, it hands everything to ParseStartupDrives. Otherwise it chooses between rejecting and parsing the drive part with a ternary (`index == 0 || index != args.Length - 2 ? null : ParseStartupDrives(args[..index])`). It then checks that result for null and returns `(null, [])`. Next it splits the last argument into a set of names, matches them against FileKind, and returns `(null, [])` a second time if any name fails to match. ParseStartupDrives has its own three-step structure: a `[var mode]` check, a negated `[var option, .. var names]` check, and a separate `All` over the names.

The `index == 0` test is redundant. When "--exclude-types" comes first, `args[..0]` is an empty array. An empty array matches neither `[var mode]` nor `[var option, .. var names]`, so ParseStartupDrives already returns null for it. The only condition that really needs a test is the position: the list must be second to last. A plain early return on `index != args.Length - 2` expresses that directly, and the drive part can go straight to ParseStartupDrives. Because that combined condition is gone, the comment above it gets one more sentence saying that an empty drive part is left to ParseStartupDrives to reject.

The kind-name matching is a parser in its own right. It takes one comma-separated string and either gives a set of kinds or fails. I am moving it into a private ParseExcludedKinds that returns null on failure, with the existing comment about exact, case-sensitive names. That way ParseStartupScan ends with one line: if either half is null, it returns the rejection; otherwise it returns the pair. The second spelling of `(null, [])` goes away. The one that remains becomes a single static field, Rejected, used by both rejection paths.

That field needs care, because a caller compares the whole result tuple with `Assert.Equal((null, []), ...)`. A ValueTuple compares its elements with their default equality, which for arrays means the same instance. The compiler lowers an empty `[]` for an array target to `Array.Empty<FileKind>()`. Both the field initializer and the comparing caller therefore get the same shared instance, just as the inline `[]` does today. The unchanged `return (ParseStartupDrives(args), []);` path is also untouched.

ParseStartupDrives becomes a switch expression over list patterns. `["--scan-all"]` gives `[]`. `["--scan-drives", .. var names]` gives the upper-cased, de-duplicated names when there is at least one and every name passes a small IsDriveLetter predicate. Anything else gives null. String constants in list patterns compare ordinally, like the `==` and `!=` used now. A null element matches neither constant, so it still falls through to null. The drive-letter rule itself stays exactly as it is: length two, an ASCII letter, then a colon.

Here are two examples. For ["--exclude-types", "Video"], the present code sees index 0, gets null from the ternary and returns `(null, [])`. In the new code the index is 0, which equals `args.Length - 2`, so it passes the position check. ParseStartupDrives then gets an empty array and returns null, and the result is Rejected, the same `(null, [])`. For ["--scan-drives", "d:", "D:", "c:", "--exclude-types", "Video,Image,Image"], both versions give drives ["D:", "C:"]. The names form the set {Video, Image}, both kinds match, and the count of 2 equals the set size, so the exclusions come back in enum order.

For evaluation order, the drive part is now parsed before the kind list is checked, as before. Neither parser throws or has side effects, so checking both before combining them changes nothing. A second "--exclude-types" still ends in rejection. If the first occurrence is second to last, the final argument is "--exclude-types" itself, and that is not a kind name.

Tests should pin down a few cases. First, "--exclude-types" at position 0 with a trailing list still rejects. Second, a misspelled or empty name rejects even when the drives are fine. Third, "--scan-drives" with no letters rejects. Fourth, "--scan-all" alone still yields an empty, non-null array, distinct from a rejection. The existing duplicate-letter case should keep returning de-duplicated, upper-cased drives.

@@ -18,6 +18,8 @@
         Application.Run(new MainWindow(drives, excludedKinds));
     }
 
+    private static readonly (string[]? Drives, FileKind[] ExcludedKinds) Rejected = (null, []);
+
     internal static (string[]? Drives, FileKind[] ExcludedKinds) ParseStartupScan(string[] args)
     {
         int index = Array.IndexOf(args, "--exclude-types");
@@ -26,44 +28,41 @@
             return (ParseStartupDrives(args), []);
         }
         // "--exclude-types" must follow at least one drive argument and be second to last, so
-        // exactly one comma-separated list of kind names comes after it.
-        string[]? drives = index == 0 || index != args.Length - 2
-            ? null
-            : ParseStartupDrives(args[..index]);
-        if (drives is null)
+        // exactly one comma-separated list of kind names comes after it. With nothing before it the
+        // drive part is empty, which ParseStartupDrives already rejects.
+        if (index != args.Length - 2)
         {
-            return (null, []);
+            return Rejected;
         }
+        string[]? drives = ParseStartupDrives(args[..index]);
+        FileKind[]? excluded = ParseExcludedKinds(args[^1]);
+        return drives is null || excluded is null
+            ? Rejected
+            : (drives, excluded);
+    }
 
-        HashSet<string> names = args[^1].Split(',').ToHashSet(StringComparer.Ordinal);
+    private static FileKind[]? ParseExcludedKinds(string list)
+    {
+        HashSet<string> names = list.Split(',').ToHashSet(StringComparer.Ordinal);
         FileKind[] excluded = Enum.GetValues<FileKind>()
             .Where(kind => kind != FileKind.Unknown && names.Contains(kind.ToString()))
             .ToArray();
         // Each name must exactly match, case-sensitively, a FileKind other than Unknown, so a typo
         // or an empty entry from a stray comma rejects the whole command line.
-        return excluded.Length == names.Count
-            ? (drives, excluded)
-            : (null, []);
+        return excluded.Length == names.Count ? excluded : null;
     }
 
-    internal static string[]? ParseStartupDrives(string[] args)
+    // "--scan-all" alone gives an empty array, which stays distinct from the null returned for any
+    // other unaccepted shape. The letters after "--scan-drives" are upper-cased and de-duplicated.
+    internal static string[]? ParseStartupDrives(string[] args) => args switch
     {
-        // "--scan-all" alone gives an empty array, which stays distinct from the null returned for
-        // any other unaccepted shape.
-        if (args is [var mode] && mode == "--scan-all")
-        {
-            return [];
-        }
-        if (args is not [var option, .. var names] || option != "--scan-drives" || names.Length == 0)
-        {
-            return null;
-        }
-        // Only bare drive letters such as "d:" pass; "d:\" or "dd:" is rejected, and the letters
-        // are upper-cased and de-duplicated.
-        if (!names.All(name => name.Length == 2 && char.IsAsciiLetter(name[0]) && name[1] == ':'))
-        {
-            return null;
-        }
-        return names.Select(name => name.ToUpperInvariant()).Distinct().ToArray();
-    }
+        ["--scan-all"] => [],
+        ["--scan-drives", .. var names] when names.Length > 0 && names.All(IsDriveLetter)
+            => names.Select(name => name.ToUpperInvariant()).Distinct().ToArray(),
+        _ => null,
+    };
+
+    // Only bare drive letters such as "d:" pass; "d:\" or "dd:" is rejected.
+    private static bool IsDriveLetter(string name) =>
+        name.Length == 2 && char.IsAsciiLetter(name[0]) && name[1] == ':';
 }
